The header bar repeats the same small routines in several handlers. The right-to-left culture check appears once for the header and again for the exit confirmation box. The dark and light theme handlers are copies that differ only in one boolean. The About, Check Update and Profile menu items each close the user popup and show a window in the same way. Any future change to these has to be made in every copy, and the copies can drift apart. The header should behave exactly as it does today, with each of these rules written once.

The control does three kinds of repeated work. The constructor mirrors the header when `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft` is true. `BtnExit_Click` runs the same test before it sets `FlowDirection.RightToLeft` on the `POSMessageBox` it is about to show. `ThemeToggleButton_Checked` and `ThemeToggleButton_Unchecked` each have the same three lines: assign `IsDarkTheme`, call `Save()`, call `POSTheme.ThemeBase()`. Only the literal `true` or `false` differs. `About_Click`, `CheckUpdate_Click` and `Profile_Click` each create a window, set `userPopup.IsOpen = false` and call `Show()`.

None of this is wrong today, but it is fragile. If the culture rule changes, for example to honour a stored language setting instead of the current UI culture, both places must change together. Otherwise the exit dialog and the header disagree about direction. The theme handlers are worse. The comment about saving before rebuilding sits only on the checked handler, and a future change to one handler could easily miss the other.

For the culture check I plan a private static helper, `MirrorForCulture`. It takes a `FrameworkElement` and sets its `FlowDirection` to `RightToLeft` only when the culture reads right to left. The header is a `UserControl`, so it qualifies. `POSMessageBox` is shown with `ShowDialog` and has a `FlowDirection`, so it is probably a `Window`, which is also a `FrameworkElement`. I keep the "mirror the whole header" comment in the constructor. Left-to-right cultures still leave the direction untouched and do not force it to `LeftToRight`, exactly as both current branches do. So with `en-US` neither the header nor the message box is changed, and with `ar-SA` both are mirrored, before and after.

For the theme I keep both event handlers, since the XAML probably wires `Checked` and `Unchecked` to them by name. Each becomes a single call to a private static `SaveAndApplyTheme(bool isDark)`. The save-before-rebuild comment moves onto that helper, so it now describes both directions. Checking the toggle still stores `IsDarkTheme = true`, saves, then calls `ThemeBase()`. Unchecking still stores `false`, saves and rebuilds. The order of the three steps does not change. I considered a single handler for both events that reads `ThemeToggleButton.IsChecked`. That would need XAML changes and a null check for the indeterminate state, so the helper with an explicit argument is simpler and safer.

For the menu items I add `CloseMenuAndShow(Window window)`, which closes the popup and calls `Show()`. The argument is evaluated before the call, so each window is still constructed first, then the popup closes, then the window appears. That is the current order in all three handlers. `AboutRestaurantPOS`, `MainDialog` and `EmployeeProfile` all have a parameterless or string `Show()` path and are probably WPF windows; that still has to be checked at compile time. `Profile_Click` still passes `HeaderBarControl.CurrentUser`.

I leave `Settings_Click` alone. It closes the popup before it constructs `SettingsWindow` and opens it modally with `ShowDialog`. Folding it into the same helper would either reorder construction or need a second flag for modality. Neither pays for itself for one caller. `Logout_Click` also stays as it is, because it does not open a window.

Nothing public changes. `CurrentUser` stays a static property with the same getter and setter. Some code reads it for invoice printing and for helper data, and a test assigns it directly, so that must keep working. The constructor signature and `UpdateRestaurantName` stay the same for the two main controls that create headers. `CultureInfo` is still used inside the new helper, so the imports stay.

A UI test is awkward here, but two things are worth pinning if a test harness exists. The first is a toggle test: raising checked and then unchecked must leave `Properties.Settings.Default.IsDarkTheme` false. The second is a culture test: constructing the header under a right-to-left `CurrentUICulture` must give `FlowDirection.RightToLeft`, and under `en-US` it must keep the default `LeftToRight`.

@@ -25,10 +25,7 @@
             InitializeComponent();
 
             // Right-to-left UI cultures mirror the whole header.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
+            MirrorForCulture(this);
 
             MW = _mw;
             CurrentUser = _CurrentUser;
@@ -73,46 +70,60 @@
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             POSMessageBox message = new POSMessageBox(RestaurantPOS.Resources.Strings.BtnExit);
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                message.FlowDirection = FlowDirection.RightToLeft;
+            MirrorForCulture(message);
             var answer = message.ShowDialog();
             // Only an explicit true shuts down. False or null, as when the dialog is closed
             // without answering, keeps the application running.
             if (answer == true) Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Mirrors the element when the current UI culture reads right to left. Left-to-right
+        /// cultures leave its flow direction untouched.
+        /// </summary>
+        private static void MirrorForCulture(FrameworkElement element)
+        {
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                element.FlowDirection = FlowDirection.RightToLeft;
+            }
+        }
+
         private void ThemeToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SaveAndApplyTheme(true);
+        }
+        private void ThemeToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SaveAndApplyTheme(false);
+        }
+
+        private static void SaveAndApplyTheme(bool isDark)
         {
             // The choice is saved before the theme is rebuilt, so the next launch starts in the
             // same theme.
-            RestaurantPOS.Properties.Settings.Default.IsDarkTheme = true;
-            RestaurantPOS.Properties.Settings.Default.Save();
-            POSTheme.ThemeBase();
-        }
-        private void ThemeToggleButton_Unchecked(object sender, RoutedEventArgs e)
-        {
-            RestaurantPOS.Properties.Settings.Default.IsDarkTheme = false;
+            RestaurantPOS.Properties.Settings.Default.IsDarkTheme = isDark;
             RestaurantPOS.Properties.Settings.Default.Save();
             POSTheme.ThemeBase();
         }
 
+        private void CloseMenuAndShow(Window window)
+        {
+            userPopup.IsOpen = false;
+            window.Show();
+        }
+
         private void About_Click(object sender, RoutedEventArgs e)
         {
-            var msgAboutWindow = new AboutRestaurantPOS();
-            userPopup.IsOpen = false;
-            msgAboutWindow.Show();
+            CloseMenuAndShow(new AboutRestaurantPOS());
         }
         private void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            var updateDialog = new MainDialog();
-            userPopup.IsOpen = false;
-            updateDialog.Show();
+            CloseMenuAndShow(new MainDialog());
         }
         private void Profile_Click(object sender, RoutedEventArgs e)
         {
-            var profileWindow = new EmployeeProfile(HeaderBarControl.CurrentUser);
-            userPopup.IsOpen = false;
-            profileWindow.Show();
+            CloseMenuAndShow(new EmployeeProfile(HeaderBarControl.CurrentUser));
         }
     }
 }
